The hold button's stop signal does not match its start signal. `onStopHolding` fires when a pointer merely passes over the button without pressing, and fires twice when a press slides off and is then released. With several fingers, one that is no longer holding can end another's hold. Listeners that change state on start and restore it on stop get reset at the wrong moment.

Every start should be followed by exactly one stop before the next start. The latest press owns the hold, and only that pointer's release or exit ends it. All mouse buttons count as one pointer.

The class promises a simple life cycle: press, hold, end. The present code has no notion of a hold being in progress, though. `OnPointerExit` and `OnPointerUp` both invoke `onStopHolding` unconditionally, and the only check in either of them is whether `holdRoutine` is non-null, which guards the `StopCoroutine` call and nothing else. Even that check says little, because the field is deliberately never reset after a stop, so after the first press it stays set whether or not anyone is holding.

The consequences follow from ordinary pointer traffic. A mouse that drifts across the button without pressing gets an exit, so listeners hear a stop with no start before it. A press that slides off the button produces an exit and then, when the finger or mouse button comes up, a release as well, because Unity sends the release to the object that was pressed. That is one start and two stops. A press released in place and then moved away gives the same count the other way round.

This matters because of who listens. The fast-forward code hooks `on_TimesTwo` and `on_TimesFive` to `onStartHolding` on two buttons and the same `on_StopHolding` to `onStopHolding` on both. That handler probably restores normal speed, so a second pointer brushing over one button while the other is held would cancel a fast-forward that is still wanted. The horse placer's rotate buttons subscribe to `onHoldButton`, so for them the visible issue is more the one with several fingers.

With two fingers on one button, finger 0 presses and then finger 1 presses. Today the second press fires `onStartHolding` again with no stop between, and restarts the routine. When finger 0 lifts, `OnPointerUp` stops that routine although finger 1 is still down, and when finger 1 lifts a second stop goes out. Nothing in the handlers looks at which pointer the event came from.

A plain boolean would fix the unmatched and doubled stops, but not finger 0 ending finger 1's hold. I therefore want to remember the pointer itself, and a nullable `holdingPointer` carries both facts: null means no hold, a value means this pointer has it. A sentinel integer would be fragile, since touch ids start at 0 and mouse ids are negative. Nulling `holdRoutine` and using it as the flag has the same blind spot as the boolean, and it would also tie the state to when `StartCoroutine` returns.

Ending a hold then belongs in one place. `EndHold` returns at once when there is no hold, clears `holdingPointer`, raises `onStopHolding`, and then stops the routine. Clearing the owner before the event means that a listener which somehow causes another end does not get a second signal. The event still goes out before the routine is stopped, as it does now in both handlers. With the routine reference also cleared there, the old remark about leaving it set no longer applies and goes away.

For a second press I considered ignoring it while a hold is active, but that is risky. If the object is deactivated in mid-hold, the release probably never arrives, and a stale owner would then block every later press from a different finger. Letting the newest press take over keeps today's behaviour of restarting, and calling `EndHold` first supplies the missing stop. The cost is that finger 0 does not get the hold back if finger 1 lifts first; today that release ends the hold too.

The mouse needs care. Unity's standalone input uses -1, -2 and -3 for the left, right and middle buttons, but reports hover changes under the left id. If I compared raw ids, a hold begun with the right button would be stored as -2, the exit would come in as -1, and sliding off would no longer end it. `GetPointerKey` folds every negative id into `PointerInputModule.kMouseLeftId`, so the mouse is one pointer whatever button is down. Touch ids pass through untouched.

Take press, slide off, release with the left button. Under the present lines `onStartHolding` fires once and `onStopHolding` twice; under the new ones the exit matches the stored -1 and fires one stop, and the release finds null and does nothing. For finger 0 down, finger 1 down, finger 0 up, finger 1 up, today's sequence is start, start, stop, stop, with the loop dead from the third step. The new sequence is start, stop, start, then silence for finger 0, then stop, and the loop runs until finger 1 lifts.

Tests should pin those two sequences, a hover that yields no stop at all, and a right-button press ended by an exit carrying -1. They should also check that `onHoldButton` keeps firing after the superseded finger lifts. One thing I leave alone is raising a stop at the moment the object is deactivated: that needs a disable hook, and how `MH_Button` declares its own still has to be checked. Such a hold is closed by the next press instead, before the new start goes out. The three public events keep their names and types, so existing subscriptions and inspector wiring carry on working.

@@ -7,8 +7,9 @@
 namespace SELTAVEL
 {
     /// <summary>
-    /// Raises onHoldButton once per frame while the button is held down. The hold ends when the
-    /// pointer is released or leaves the button.
+    /// Raises onHoldButton once per frame while the button is held down. The hold belongs to the
+    /// pointer that pressed last, and ends when that pointer is released or leaves the button.
+    /// Each onStartHolding is followed by one onStopHolding before the next onStartHolding.
     /// </summary>
     public class HoldButton : MH_Button
     {
@@ -22,6 +23,8 @@
 
         // -KeyPoint- Variables
         private Coroutine holdRoutine = null;
+        // Pointer that owns the current hold, or null while nobody is holding.
+        private int? holdingPointer = null;
 
 
 
@@ -31,15 +34,15 @@
             // Default
             base.OnPointerDown(eventData);
 
+            // A new press always takes over. Ending any earlier hold first keeps the signals in
+            // pairs, and a second press never runs two loops at once.
+            EndHold();
+
+            // Remember who is holding
+            holdingPointer = GetPointerKey(eventData);
+
             // Signal that we are starting to hold
             onStartHolding?.Invoke();
-
-            // Stop routine if it's already going
-            if(holdRoutine != null)
-            {
-                // Stops any earlier routine first, so a second press never runs two loops at once.
-                StopCoroutine(holdRoutine);
-            }
 
             // Set routine
             holdRoutine = StartCoroutine(routine_Hold());
@@ -50,15 +53,10 @@
             // Default
             base.OnPointerExit(eventData);
 
-            // Signal that we stopped holding
-            onStopHolding?.Invoke();
-
-            // Stop routine if it's already going
-            if(holdRoutine != null)
+            // Pointers that only pass over the button do not end the hold
+            if(IsHeldBy(eventData))
             {
-                // holdRoutine is not set to null here. Calling StopCoroutine again on a finished
-                // routine is harmless in Unity.
-                StopCoroutine(holdRoutine);
+                EndHold();
             }
         }
 
@@ -67,6 +65,38 @@
             // Default
             base.OnPointerUp(eventData);
 
+            // The hold may have ended already, or belong to a later press
+            if(IsHeldBy(eventData))
+            {
+                EndHold();
+            }
+        }
+        
+
+        // -KeyPoint- Hold State
+        private static int GetPointerKey(PointerEventData eventData)
+        {
+            // Each mouse button has its own negative id, but the mouse can leave the button under
+            // the left id whichever one is down. Count them all as one pointer.
+            return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return holdingPointer == GetPointerKey(eventData);
+        }
+
+        private void EndHold()
+        {
+            // Without a hold there is nothing to signal
+            if(holdingPointer == null)
+            {
+                return;
+            }
+
+            // Cleared before the signal, so one hold never signals its end twice
+            holdingPointer = null;
+
             // Signal that we stopped holding
             onStopHolding?.Invoke();
 
@@ -74,9 +104,10 @@
             if(holdRoutine != null)
             {
                 StopCoroutine(holdRoutine);
+                holdRoutine = null;
             }
         }
-        
+
 
         // -KeyPoint- Routines
         private IEnumerator routine_Hold()
